The UDP receiver's Connect method is hard to follow. The code that joins the multicast group sits inline, nested several levels deep inside the socket setup, so the order of binding, joining and marking the receiver ready is easy to lose. Smaller clutter adds to this: a local declared far from its use and a one-element array filled in two steps. Please simplify the method so its main sequence reads at a glance and the membership rules can be read separately. Behaviour must stay the same: same interfaces and addresses joined, same console output, same failure results.

Connect currently does two jobs at two levels of detail. One is the sequence a maintainer cares about: record link data, prepare the socket, bind it, join the group if needed, report that the socket is bound. The other is a walk over every network interface and every unicast address on it, with its own filtering rules. The second sits in the middle of the first, and its nesting pushes the call that matters, SetSocketOption with AddMembership, far to the right.

The depth comes from how the conditions are written. Inside the multicast check there is a foreach over interfaces, then an if for status and multicast support, then an indexed for over the addresses, then another if that excludes IPv6. Each filter wraps everything after it, so the reader holds four open conditions before learning what happens to an address that passes them. None of that depth is needed, since both filters only decide whether to skip an item.

I want the walk in a private method of its own that takes the host string, with the decision whether to join at all left in Connect. The test of UseMulticastUDP and UseDirectedUDP belongs there, because the comment beside it explains that the flags are read after ResolveUDPAddressType has seen the host, and that ordering is a property of Connect. Moving the flag test into the helper would hide the condition and make that comment harder to place. The helper then has one meaning: join this group on every suitable address.

Within the helper, the two filters become early continues. The interface test has to be negated carefully: the present code proceeds when the status is Up and multicast is supported, so the skip applies when the status is not Up or multicast is unsupported. The address test flips from not equal to InterNetworkV6 into a skip when equal. I keep it as a test against IPv6 rather than a test for InterNetwork, because the latter would be a different rule for any other address family, however unlikely one is here.

The indexed loop can be a foreach over UnicastAddresses, since the index is used only to fetch the element. The separate declaration and assignment of multicastOption also fold into one statement. Neither affects which addresses are visited or in what order.

One tempting simplification I reject is parsing the group address once, before the loops. At present IPAddress.Parse runs only when an eligible address turns up. With a host that is a name rather than a literal IP, and a machine with no eligible address, nothing is parsed and Connect carries on; parsing up front would make the same call fail. With at least one eligible address the parse throws, and as the existing comment says, Connect returns -1. Leaving the parse in the inner loop keeps both outcomes, and the cost of repeating it for a handful of addresses is negligible.

Failure handling needs the same care. The helper must not catch anything itself, because an exception from Parse or SetSocketOption has to reach Connect's own handling, and the call stays inside the try block. ClientFacade assigns the result of Connect to a variable, so a swallowed join error would be reported there as success. I state in the helper's summary that exceptions go to the caller, and I keep the remark about a non-literal host beside the parse.

The other two spots are the same sort of clutter on a smaller scale. socketEndPoint is declared above the try block but gets its only value just before the ReuseAddress comment, so it can be declared where it is assigned. I keep it as a local at that point instead of building it inside the Bind call, so an invalid port is still rejected before the socket option is touched. The mUriList array is created with length 1 and then has element 0 filled; an array initialiser says the same in one line. I leave mLinkData itself alone, because an object initialiser would delay that assignment until the host name lookup had finished.

Take an interface that is Up, supports multicast and carries one IPv4 and one IPv6 address, with multicast on and directed mode off. The present lines visit index 0 and index 1, add one membership and write one AddMembership message. The new lines visit the same two addresses, skip the IPv6 one, and likewise produce one membership and one message. If the interface is down, both versions produce zero of each. For a URI with port 5000, both build an endpoint on IPAddress.Any with port 5000.

A test should pin what could slip in a move like this: a multicast URI with a literal group address connects with 0 and receives a datagram sent to the group, while a multicast-mode connect with a non-literal host on a machine with an IPv4 interface still gives -1. The signatures of Connect and SendMessageTo do not change, so ServerFacade, which passes IPAddress.Any, needs no adjustment.

@@ -27,16 +27,13 @@
 
         public override int Connect(Uri aUri, IPAddress aLocalAddress)
         {
-            EndPoint socketEndPoint;
-
             try
             {
                 ResolveUDPAddressType(aUri.Host);
 
                 mLinkData = new LinkData();
                 mLinkData.mName = Dns.GetHostName().ToLower() + " " + aUri.ToString();
-                mLinkData.mUriList = new string[1];
-                mLinkData.mUriList[0] = aUri.ToString();
+                mLinkData.mUriList = new string[] { aUri.ToString() };
 
                 if (null == mSocket)
                 {
@@ -46,7 +43,7 @@
                 CloseSocket();
 
                 // The bind uses IPAddress.Any and the URI port, whatever aLocalAddress was passed.
-                socketEndPoint = new IPEndPoint(IPAddress.Any, aUri.Port);
+                EndPoint socketEndPoint = new IPEndPoint(IPAddress.Any, aUri.Port);
 
                 // ReuseAddress must be set before Bind to take effect, so several sockets can
                 // share the port.
@@ -58,28 +55,7 @@
                 // flags are read after ResolveUDPAddressType has seen the host.
                 if (UseMulticastUDP && !UseDirectedUDP)
                 {
-                    NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
-                    foreach (NetworkInterface network in networks)
-                    {
-                        if (network.OperationalStatus == OperationalStatus.Up && network.SupportsMulticast)
-                        {
-                            IPInterfaceProperties interfaceProperties = network.GetIPProperties();
-                            for (int i = 0; i < interfaceProperties.UnicastAddresses.Count; i++)
-                            {
-                                IPAddress ipAddress = interfaceProperties.UnicastAddresses[i].Address;
-                                // IPv6 addresses are skipped because the socket and
-                                // MulticastOption here are IPv4. If the host is not a literal IP,
-                                // Parse throws and Connect returns -1.
-                                if (AddressFamily.InterNetworkV6 != ipAddress.AddressFamily)
-                                {
-                                    MulticastOption multicastOption;
-                                    multicastOption = new MulticastOption(IPAddress.Parse(aUri.Host), ipAddress);
-                                    mSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicastOption);
-                                    Console.WriteLine("UDP receive socket multicast AddMembership for: " + ipAddress.ToString());
-                                }
-                            }
-                        }
-                    }
+                    AddMulticastMemberships(aUri.Host);
                 }
 
                 Console.WriteLine("UDP receive socket bound: " + aUri.ToString());
@@ -98,6 +74,37 @@
         }
 
         /// <summary>
+        /// Joins the multicast group on every non-IPv6 unicast address of each interface that is up
+        /// and supports multicast. Exceptions are left to the caller.
+        /// </summary>
+        private void AddMulticastMemberships(string aGroupHost)
+        {
+            foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (network.OperationalStatus != OperationalStatus.Up || !network.SupportsMulticast)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation addressInfo in network.GetIPProperties().UnicastAddresses)
+                {
+                    IPAddress ipAddress = addressInfo.Address;
+                    // IPv6 addresses are skipped because the socket and MulticastOption here are
+                    // IPv4.
+                    if (AddressFamily.InterNetworkV6 == ipAddress.AddressFamily)
+                    {
+                        continue;
+                    }
+
+                    // If the host is not a literal IP, Parse throws and Connect returns -1.
+                    MulticastOption multicastOption = new MulticastOption(IPAddress.Parse(aGroupHost), ipAddress);
+                    mSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicastOption);
+                    Console.WriteLine("UDP receive socket multicast AddMembership for: " + ipAddress.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends nothing and returns 0.
         /// </summary>
         public override long SendMessageTo(byte[] aBuffer, Uri aUri)
